The tax item update can be stopped by a mapping that has no target item. Its column is still read and converted to a number, so a text value there aborts every mapping after it. Mappings marked "*" should never affect the others.

For every mapping, the loop builds a select from zdmc, ssb and the flag, runs it, and passes any non-null result to Convert.ToDecimal. Only then does it compare zbxmh with "*", the mark for a mapping with no target item. The result for such a mapping is always thrown away, yet its query and conversion can still fail. An exception there leaves the method, so later mappings are not written and the CloseConnection call after the loop is not reached.

Take a mapping with zbxmh "*" whose column holds the text "n/a". Today Convert.ToDecimal throws a FormatException and the mappings behind it keep their old values. With the mark tested first, the loop moves straight on to the next mapping. A mapping with another zbxmh and a column value of 12.50 behaves the same before and after: it is converted and handed to Update as text.

I want the test at the top of the loop body, ahead of the query. Moving it only ahead of the conversion would cure the text case, but would still run a select whose answer nobody uses, and a "*" row with an unusable column name would still fail in the database. Catching the conversion error is worse, because it would also hide bad values in mappings that do have a target. With the early test in place, the inner condition is always true and can go. A null zbxmh is not equal to "*", so it still takes the path it takes now.

One effect is noticeable: a "*" mapping with a broken column or table name no longer raises an error. That seems right for a row that asks for nothing to be written, and the summary should say that its column is not read. Failures in real mappings still propagate as before. A test should put a "*" mapping over a text column ahead of a normal numeric one, then check that the call completes and the numeric item is updated.

@@ -79,8 +79,9 @@
 }
 }
 /// <summary>
-/// For each mapping, reads column zdmc of the ZgxcNstzmxb row whose ClassCode equals the mapping's
-/// flag. A null or DBNull result writes nothing.
+/// For each mapping with a target item, reads column zdmc of the ZgxcNstzmxb row whose ClassCode
+/// equals the mapping's flag and writes it to that item. A null or DBNull result writes nothing.
+/// A mapping whose zbxmh is "*" has no target item and is passed over without reading its column.
 /// </summary>
 public void TaxItemUpdate()
 {
@@ -90,6 +91,12 @@
 new TaxItem().OpenConnection();
 foreach (Entity.ysgxb model in models)
 {
+// A zbxmh of "*" marks a mapping with no target item. Its column may hold anything,
+// so it is skipped before the query and the conversion to decimal.
+if (model.zbxmh == "*")
+{
+continue;
+}
 string classCode = model.flag ?? "";
 // Column and table names go into the SQL unquoted, straight from the mapping table.
 string strTableData = "select " + model.zdmc + " from " + model.ssb + " where ClassCode='" + classCode.Replace("'", "''") + "'";
@@ -97,12 +104,8 @@
 if (obj != DBNull.Value && obj != null)
 {
 decimal value = Convert.ToDecimal(obj);
-// A zbxmh of "*" marks a mapping with no target item.
-if (model.zbxmh != "*")
-{
 string str元 = model.zbxmh;
 new TaxItem().Update(str元, value.ToString());
-}
 }
 }
 new TaxItem().CloseConnection();
